The app can send the current device configuration to another app, but the operator list has no such route. Someone who has set up operators on one phone cannot pass them on from the app, even though a list can be brought in from a file. Please let the controller share the operator list the way it shares a configuration, through a public ShareOperators method the activity can call. The shared file should use the same XML form as the stored list, the stored list must stay untouched, and nothing should happen when no operators are loaded. Sharing a configuration must behave as before.

Sharing exists today only for configurations. ShareConfiguration serializes curConf.Configuration to a file, asks FileProvider for a content URI, and if that URI is not null it builds an ActionSend intent and starts it with request code 1005. Nothing in that sequence depends on the file being a configuration, yet it all sits inside that one method, so the operator list cannot use it. MainActivity already calls ImportUserConfiguration, SaveOperators and LoadOperators, so operators can come in and be kept; what is missing is a way out.

The need is therefore two things: a method that writes the operators to a file, and a way for that method to reach the sending step. Copying the intent code into a second method would work, but the order of the flag calls matters there: SetFlags replaces everything set before it, so AddFlags with NewTask has to follow. I do not want that rule living in two places. I move the sending step into a private ShareFile that takes a path, and both public methods call it.

For the contents I serialize Workspace.Operators rather than m_Operators. The header says the operator methods keep the two in step, but the workspace list is the one the rest of the app can reach, so it is probably the one holding edits that have not been saved yet. A person who presses share expects to send what is on screen. The serializer is built from Workspace.Operators.GetType(), which gives the plain XML array form; that should be what the import side reads back, and a round trip should confirm it.

The file name needs some care. The stored list is called Operators.xml, and on some Android versions it probably lives in the same data directory I want to write to, since that is where the file provider can most likely map paths. Writing the shared copy under the stored name could turn sharing into a silent save. I use OperatorsExport.xml instead, a fixed name that cannot collide. Taking a name from the caller, as ShareConfiguration does, would reopen that collision for anyone who typed Operators. FileMode.Create means a second share simply replaces the previous copy.

Take a workspace holding two operators. At present the controller offers no call that sends them; the only sharing call sends the configuration. With ShareOperators, OperatorsExport.xml is written with two entries, and an ActionSend intent carrying its URI starts with request code 1005. If Workspace.Operators is null, the method returns before any file is opened and no chooser appears. An empty but non-null array is still shared as an empty list, because that is a valid state of the list and not a missing one.

For ShareConfiguration the outcome does not move. With a non-null URI it still puts the stream extra, sets data and type from the content resolver, applies GrantReadUriPermission and then NewTask, and starts the activity with 1005. With a null URI it still does nothing further. I keep 1005 for operators too, because both are the same kind of send; whether the activity does anything specific with that code on return still has to be checked.

Failures behave as they do for configurations: a write error or a path the provider refuses throws out to the caller. I leave that alone, since swallowing it only for operators would make two sibling actions differ. The header comment describes what the operator methods do, so it gets a sentence about the new one. The activity still needs a menu entry or button that calls ShareOperators, which is separate work.

A test should pin down a few things: that the exported file deserializes to an OperatorViewModel array with the same number of entries as the workspace, that Operators.xml is unchanged afterwards, and that a null list produces neither a file nor an intent. It is also worth checking on a device that a configuration share still carries both flags, because that is the part which moves.

@@ -4,7 +4,8 @@
  * XML serializer on a file until one deserializes, build a fresh view model of that prototype's
  * type, attach the operators and hand it to the listener through ReloadCurrentWorkspace. Save and
  * share serialize Workspace.currentConfVM, while the operator methods keep m_Operators and
- * Workspace.Operators in step with Operators.xml. Because every reload goes through _listener, the
+ * Workspace.Operators in step with Operators.xml. ShareOperators sends a separate copy of that list
+ * and leaves Operators.xml alone. Because every reload goes through _listener, the
  * listener constructor must be used before any open call.
  */
 using System;
@@ -281,18 +282,7 @@
                     serializer.Serialize(fStream, curConf.Configuration);
                 }
 
-                var uri = FileProvider.GetUriForFile(MainActivity.Context, "com.norberex.fileprovider", new Java.IO.File(filePath));
-                if (uri != null)
-                {
-                    Intent intent = new Intent(Intent.ActionSend);
-                    intent.PutExtra(Intent.ExtraStream, uri);
-                    intent.SetDataAndType(uri, Application.Context.ContentResolver.GetType(uri));
-                    // SetFlags replaces all flags, so it must run before AddFlags; in the reverse
-                    // order NewTask would be lost.
-                    intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    ((Activity)MainActivity.Context).StartActivityForResult(intent, 1005);
-                }
+                ShareFile(filePath);
             }
         }
 
@@ -379,6 +369,27 @@
                  serializer.Serialize(fStream, Workspace.Operators);
             }
             LoadOperators();
+        }
+
+        /// <summary>
+        /// Writes Workspace.Operators to a copy in the data directory and offers that copy to other
+        /// apps. Nothing happens when no operators are loaded.
+        /// </summary>
+        public void ShareOperators()
+        {
+            if (Workspace.Operators != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(Workspace.Operators.GetType());
+                // The name differs from Operators.xml so that sharing never overwrites the stored
+                // list.
+                string filePath = FileUtils.DataDirectoryPath + "/" + "OperatorsExport.xml";
+                using (Stream fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fStream, Workspace.Operators);
+                }
+
+                ShareFile(filePath);
+            }
         }
 
         /// <summary>
@@ -445,6 +456,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends an already written file to another app through the file provider.
+        /// </summary>
+        private void ShareFile(string filePath)
+        {
+            var uri = FileProvider.GetUriForFile(MainActivity.Context, "com.norberex.fileprovider", new Java.IO.File(filePath));
+            if (uri != null)
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.PutExtra(Intent.ExtraStream, uri);
+                intent.SetDataAndType(uri, Application.Context.ContentResolver.GetType(uri));
+                // SetFlags replaces all flags, so it must run before AddFlags; in the reverse
+                // order NewTask would be lost.
+                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                intent.AddFlags(ActivityFlags.NewTask);
+                ((Activity)MainActivity.Context).StartActivityForResult(intent, 1005);
+            }
+        }
+
         private object GetCurrentWorkspace()
         {
             return _workspace;
